A device node flips its state on the very first report of the other state. When one poll is missed, or a link wobbles, the node goes offline and comes back online. Each flip plays the alarm sound and writes a trap log row, so the alarm log fills with pairs that mean nothing. Operators should be able to require a number of consecutive reports before a node changes state, set separately for going offline and for going online. There should also be a way to apply a known state at once. With the default settings, behaviour must stay exactly as it is today.

Today `SetOnline` compares the reported state with `IsOnline` and returns if they match. Otherwise it takes the lock, sets `IsOnline`, redraws the icon through `setNodeImage`, and, for a registered device, plays the online or offline sound. It then either queues a `TrapLogTypes.TestOnline` insert command or calls `alarmLogEngine.insertTrapLog` for `TestOffline`. There is no memory between calls: every report of the opposite state is a full state change. The comment above the check says repeated reports of the same state are silent, but alternating reports are not, and those are exactly what a flaky poll produces.

Take an online, registered node that receives the reports false, true, false. Today that gives three state changes, three sounds and three trap log rows. The operator sees "Device offline" and "Device online" entries that describe one lost packet rather than a real outage. That is the noise I want to remove.

The fix belongs in this class because the node is the one object that sees each report and owns the consequences: the icon, the `DevTopd1` mirror, the sound and the log row. I add two shared thresholds next to `alarmLogEngine`: `OfflineConfirmReports` and `OnlineConfirmReports`. They are public statics, following the pattern `isCsversion` and `alarmLogEngine` already use for settings shared by every node. Both default to 1, and values below 1 count as 1. With the defaults, every node switches on the first opposite report, exactly as now.

Per node, I keep one private counter, `_PendingReports`, with a read-only `PendingReports` property so a view can show that a node is unstable. Since the state is a bool, a report either matches the current state or is its opposite. I therefore need no stored pending direction. A report of the current state clears the counter. A report of the other state increments it. The counter is compared against the threshold for the direction the change would go: `OnlineConfirmReports` when the report is `true`, `OfflineConfirmReports` otherwise. When the count reaches the threshold, the change is applied.

With `OfflineConfirmReports` at 3 and the node online, the reports false, true, false, false, false behave as follows. The first false makes the count 1. The true matches the current state and clears it to 0. The next three falses count 1, 2, 3, and only the last one switches the node offline, with one sound and one `TestOffline` log row. Under the present lines the same sequence gives an offline change, an online change, and another offline change at the third report. That is three log rows instead of one. With both thresholds left at 1, the first false switches the node offline immediately, as today.

I move the state comparison inside `lock (this)`. The counter is read and written on every report, and pollers probably call `SetOnline` from worker threads. The old check outside the lock also let two concurrent identical reports both pass and both log. Taking the lock for a no-op report costs little, and the lock object is the same one used before, so no new ordering between locks appears.

The code that performs a change moves into a private `applyOnline` that is only called with the lock held. It sets `IsOnline`, redraws the icon and, for registered devices, plays the sound and writes the log entry. The sound call, the row construction, the `parmName`, the `WiseCommand` type, the `insertTrapLog` arguments and the console lines are the same statements as before, only re-indented. The online and offline entries therefore keep their exact texts and types. I extract this method because a second entry point needs the same effect.

That second entry point is `SetOnlineNow`. Some callers probably know the state for certain, for example after an explicit user check or when reloading a device. Making them wait for several reports would hide real information. `SetOnlineNow` clears the counter when the state already matches and otherwise applies the change at once. I considered letting such callers set `IsOnline` directly, but that property only updates the flag and `DevTopd1`. It skips the icon, the sound and the log row, so it is the wrong tool for a real state change.

Setting `IsOnline` directly still has to stay consistent with the counter. Suppose a node is online with two offline reports pending, `OnlineConfirmReports` is 3, and a caller assigns `IsOnline = false`. Without a reset, the next true report would find the count at 2, increment it to 3, and switch the node online after a single report. So the `IsOnline` setter now clears `_PendingReports`. Because `applyOnline` goes through that setter, every accepted change also starts the next count from zero. I update the setter's summary to say that it clears pending reports and bypasses the confirmation counts.

One edge case is a threshold changed at run time while counts are pending. The comparison always uses the current value, so lowering the threshold can make the next opposite report switch the node immediately. Raising it simply means more reports are needed. That seems the right reading of a live setting, and no stored format or protocol depends on it: the counter is in memory only and is never written to `DatabaseInfo`.

A second edge case is unregistered devices. They still only get the icon change when a change is accepted, and their reports are counted the same way. The confirmation rule is about when the node's state changes, not about whether it logs. `IsAlarm` is untouched: an alarm level change still redraws the icon immediately with the current online state.

Callers that only read `IsOnline`, `IsRegister` or `DEVICEID` see nothing different. Callers that call `SetOnline` see a difference only once someone raises a threshold above 1. The file header says that calling `SetOnline` redraws the icon and logs. With thresholds that is no longer strictly true, so I reword it to speak of an accepted state change and mention the consecutive-report rule. The old comment claiming the method returns before the lock becomes false, so it goes. In its place a summary states how reports are counted and which threshold applies to which direction.

I leave `OnlineCount` and `InTestMode` alone. They are public and are probably used elsewhere with their own meaning, so reusing `OnlineCount` as the confirmation counter could silently change that meaning. A separate private field is safer.

A test should pin down several things. With both thresholds at 1, alternating reports produce one change per report, as today. With `OfflineConfirmReports` at 3, two offline reports followed by an online report leave the node online and `PendingReports` at 0. Three consecutive offline reports then switch it, and `PendingReports` is back at 0 afterwards. Thresholds of 0 or below behave like 1. Assigning `IsOnline` directly clears a pending count. `SetOnlineNow` switches on the first call, and does nothing beyond clearing the count when the state already matches. Because the thresholds are static, each test must restore them to 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * A tree node stands for one device and is backed by a device database row: it builds child info
  * nodes, passes name, address, group and community fields through to that row, and picks its icon
- * from online state and alarm level. Changing IsAlarm or calling SetOnline redraws the icon and
- * copies the state to DevTopd1 when one is attached. For a registered device, SetOnline also plays
+ * from online state and alarm level. Changing IsAlarm, or a state change accepted by SetOnline,
+ * redraws the icon and copies the state to DevTopd1 when one is attached. SetOnline accepts a
+ * change only after a configurable number of consecutive reports of the new state, so a single
+ * missed poll need not flip the node. For a registered device, an accepted change also plays
  * the online or offline sound and writes a trap log entry through the shared alarmLogEngine, which
  * must be assigned before the first state change.
  */
@@ -44,6 +46,16 @@
         /// devices. It has to be set before any registered node changes state.
         /// </summary>
         public static IalarmLogEngine alarmLogEngine = null; 
+        /// <summary>
+        /// Consecutive offline reports SetOnline needs before an online node goes offline. Shared
+        /// by every node. The default 1 switches on the first report; values below 1 count as 1.
+        /// </summary>
+        public static int OfflineConfirmReports = 1;
+        /// <summary>
+        /// Consecutive online reports SetOnline needs before an offline node goes online. Shared
+        /// by every node. The default 1 switches on the first report; values below 1 count as 1.
+        /// </summary>
+        public static int OnlineConfirmReports = 1;
         public CDevForCMD cDevice { get; set; }
         public string objectOID;
         public DevTopd DevTopd1 { get; set; }
@@ -84,6 +96,16 @@
         {
             get { return this._OnlineCount; }
             set { _OnlineCount = value; }
+        }
+
+        /// <summary>
+        /// Consecutive reports of the state opposite to the current one that SetOnline has seen
+        /// since the last change or the last report of the current state.
+        /// </summary>
+        private int _PendingReports = 0;
+        public int PendingReports
+        {
+            get { lock (this) { return this._PendingReports; } }
         }
 
         /// <summary>
@@ -315,14 +337,16 @@
         private bool _IsOnline = false;
         
         /// <summary>
-        /// The setter updates the flag and DevTopd1 but not the icon; SetOnline calls setNodeImage
-        /// after it.
+        /// The setter updates the flag and DevTopd1 but not the icon, and clears any reports
+        /// SetOnline is still counting toward a change; SetOnline calls setNodeImage after it.
+        /// Setting it directly bypasses the confirmation counts.
         /// </summary>
         public bool IsOnline
         {
             set
             {
                 this._IsOnline = value;
+                this._PendingReports = 0;
                 if (DevTopd1 != null)
                 {
                     DevTopd1.IsOline = _IsOnline;
@@ -335,41 +359,75 @@
         }
         /// <summary>
         /// 设置由节点表示的设备是否在线
+        /// A report of the current state clears any pending reports, so it causes no sound and no
+        /// log entry. A report of the other state is counted, and the change is applied only when
+        /// the count reaches OnlineConfirmReports (going online) or OfflineConfirmReports (going
+        /// offline).
         /// </summary>
         /// <param name="isonline">在线状态</param>
         public void SetOnline(bool isonline)
         {
-            // If the state is unchanged, the method returns before the lock, so repeated reports
-            // of the same state cause no sound and no log entry.
-            if (this.IsOnline == isonline) return;
             lock (this)
             {
-                this.IsOnline = isonline;
-                this.setNodeImage(isAlarm);
-                // Unregistered devices only get the icon change.
-                if (IsRegister)
-                {
-                    //为上下线声音做处理
-                    alarmLog.AalarmSounder.PlayAlarmSound(isonline ? TrapLogTypes.TestOnline : TrapLogTypes.TestOffline);
-                    if (isonline)
-                    {
-                        // The online entry is built as a row and queued as an insert command. The
-                        // offline branch instead hands its fields to insertTrapLog, with
-                        // "Online/Offline" as the parameter name.
-                        NlogType.dranorixTrapLogTableRow row = new NlogType.dranorixTrapLogTableRow(TrapLogTypes.TestOnline, this.NetAddress, this.FullPath, (ClsLanguageExmp.isEn ? "Device online,type: " : "设备上线,类型：") + OidToSOLVIZAType.GetSOLVIZATypeString(this.SOLVIZAType), System.DateTime.Now, string.Empty, string.Empty);
-                        row.parmName = ClsLanguageExmp.isEn ? "Device online" : "设备上线";
-                        WiseCommand cmd = new WiseCommand(row, CMDType.WISEVIEW_ALARM_TRAPLOG_INSERT);
-                        alarmLogEngine.EnqueueCmd(cmd);
-                        DateTime n = System.DateTime.Now;
-                        Console.WriteLine( n.ToString("h:mm:ss    ")+ "online  event: "+this.NetAddress);
-                    }
-                    else
-                    {
-                        alarmLogEngine.insertTrapLog(TrapLogTypes.TestOffline, this.NetAddress, FullPath,
-                            (ClsLanguageExmp.isEn ? "Device offline,type: " : "设备下线,类型：") + OidToSOLVIZAType.GetSOLVIZATypeString(this.SOLVIZAType), System.DateTime.Now, 
-                            ClsLanguageExmp.isEn ? "Online/Offline" : "在线状态",string.Empty,99);
-                        Console.WriteLine( System.DateTime.Now.ToString("h:mm:ss    ")+"offline  event: "+this.NetAddress );
-                    }
+                if (this.IsOnline == isonline)
+                {
+                    this._PendingReports = 0;
+                    return;
+                }
+                this._PendingReports++;
+                int needed = isonline ? OnlineConfirmReports : OfflineConfirmReports;
+                if (this._PendingReports < Math.Max(1, needed)) return;
+                this.applyOnline(isonline);
+            }
+        }
+        /// <summary>
+        /// Applies a known state at once, without waiting for the confirmation counts. A call with
+        /// the current state only clears pending reports.
+        /// </summary>
+        /// <param name="isonline">在线状态</param>
+        public void SetOnlineNow(bool isonline)
+        {
+            lock (this)
+            {
+                if (this.IsOnline == isonline)
+                {
+                    this._PendingReports = 0;
+                    return;
+                }
+                this.applyOnline(isonline);
+            }
+        }
+        /// <summary>
+        /// Performs an accepted state change. Callers hold the node's lock. Setting IsOnline also
+        /// clears the pending reports.
+        /// </summary>
+        private void applyOnline(bool isonline)
+        {
+            this.IsOnline = isonline;
+            this.setNodeImage(isAlarm);
+            // Unregistered devices only get the icon change.
+            if (IsRegister)
+            {
+                //为上下线声音做处理
+                alarmLog.AalarmSounder.PlayAlarmSound(isonline ? TrapLogTypes.TestOnline : TrapLogTypes.TestOffline);
+                if (isonline)
+                {
+                    // The online entry is built as a row and queued as an insert command. The
+                    // offline branch instead hands its fields to insertTrapLog, with
+                    // "Online/Offline" as the parameter name.
+                    NlogType.dranorixTrapLogTableRow row = new NlogType.dranorixTrapLogTableRow(TrapLogTypes.TestOnline, this.NetAddress, this.FullPath, (ClsLanguageExmp.isEn ? "Device online,type: " : "设备上线,类型：") + OidToSOLVIZAType.GetSOLVIZATypeString(this.SOLVIZAType), System.DateTime.Now, string.Empty, string.Empty);
+                    row.parmName = ClsLanguageExmp.isEn ? "Device online" : "设备上线";
+                    WiseCommand cmd = new WiseCommand(row, CMDType.WISEVIEW_ALARM_TRAPLOG_INSERT);
+                    alarmLogEngine.EnqueueCmd(cmd);
+                    DateTime n = System.DateTime.Now;
+                    Console.WriteLine( n.ToString("h:mm:ss    ")+ "online  event: "+this.NetAddress);
+                }
+                else
+                {
+                    alarmLogEngine.insertTrapLog(TrapLogTypes.TestOffline, this.NetAddress, FullPath,
+                        (ClsLanguageExmp.isEn ? "Device offline,type: " : "设备下线,类型：") + OidToSOLVIZAType.GetSOLVIZATypeString(this.SOLVIZAType), System.DateTime.Now, 
+                        ClsLanguageExmp.isEn ? "Online/Offline" : "在线状态",string.Empty,99);
+                    Console.WriteLine( System.DateTime.Now.ToString("h:mm:ss    ")+"offline  event: "+this.NetAddress );
                 }
             }
         }
